Callers of the floor access command deal with its elevator mask only as raw bytes. The documentation numbers the mask bits 0 to 63, yet anyone granting or inspecting particular floors must do the byte and bit arithmetic by hand, and a slip silently opens the wrong floor. Let callers create a command from a set of bit numbers, and read the granted bit numbers back from an existing command. Numbers outside 0 to 63 must be rejected, and masks that are not four or eight bytes long must not be given a guessed meaning. Existing construction, raw access and serialized data stay as they are.

The command carries its privileges as a byte array, and FloorAccess hands that array back exactly as it sits in the message: it loops from index 5 up to DataLength and collects every byte. Nothing there knows what a bit means. The meaning lives only in the parameter documentation, which describes a 32 bit integer for bits 0-31 and an optional second one for bits 32-63, and adds that the 4th byte holds bits 24-31.

That leaves every caller to turn the prose into shifts. Someone who wants bit 23 has to work out that it belongs in the third byte as 0x80, and someone inspecting a received command has to do the reverse. The mistake is easy to make and hard to notice, because a wrong byte order still yields a perfectly valid array. For an access control message that means the wrong floor. The class owns the layout, so it should own the arithmetic too.

The documentation is precise enough to settle the order. If the 4th byte contains bits 24-31, then bit n sits in byte n / 8 counted from zero, at position n % 8 within that byte. Bits 0-7 are in the first byte and bits 32-39 in the fifth. I want to state this next to the existing text, so that the code and the description can be compared directly.

I deliberately speak of mask bits and not of floor numbers. The two-byte example in the documentation puts floor 23 at bit 7 of the 4th byte, and that byte holds bits 24-31, so there floor 23 is bit 31 and not bit 23. The relation between a floor and a bit therefore probably depends on how the reader is set up. The command cannot know that, and a method that claimed to take floors would promise something this class has no means to deliver. Bit numbers are what the layout actually defines.

For building, I prefer a static method, FromMaskBits, over another constructor. A third constructor parameter of type IEnumerable of int would sit beside the byte array one, and a call passing a literal null for the mask would stop compiling as ambiguous. ElevatorCommandTranslator already constructs this command directly, and AccessControlCommand refers to the type through typeof, probably to create instances by reflection. Leaving the set of constructors alone avoids any question about either. The method name also says what the integers are.

FromMaskBits starts with a four byte array and grows it to eight only when it meets a bit above 31. That follows the documented idea of an optional second integer: it is sent when it is needed. Array.Resize keeps the bytes already set and fills the rest with zeros, so the order in which the numbers arrive does not matter. Repeated numbers are harmless because each one is combined with an OR. The finished array goes to the existing public constructor, so the message is assembled the same way as for a caller who supplies the bytes.

Take bits 0, 23 and 31. Today a caller must arrive at 01 00 80 80 alone and pass it in, and FloorAccess gives those same four bytes back with no further help. With the new method the three numbers produce exactly 01 00 80 80, and GetMaskBits on that command returns 0, 23, 31. Bit 40 alone gives eight bytes, 00 00 00 00 00 01 00 00, since 40 / 8 is 5 and 40 % 8 is 0, and it reads back as 40.

Reading is the more delicate direction, because not every mask is a numbered map. AllElevators is a single byte, 0xFF, that stands for access to all elevators. Decoded naively it would come out as bits 0 to 7, which is simply false. The two-byte example is no better: it speaks of the 4th and 3rd bytes, so indexing from zero would put those privileges at bits 0-15 instead of 16-31. Only the four and eight byte forms have a layout that I can rely on.

So HasMaskBits answers whether the mask is one of those two lengths, and GetMaskBits throws InvalidOperationException otherwise. I considered returning an empty collection for the other lengths, but that would tell a caller that nothing is granted when the message may well grant everything. An exception is the honest result, and the property lets a caller who handles arbitrary messages ask first. FloorAccess remains the way to reach the bytes of any other mask.

An empty selection needs a decision as well. FromMaskBits then produces four zero bytes, which means that no numbered bit is granted, and GetMaskBits returns an empty collection for it. Because the method never emits a single byte, its output cannot be confused with a one-byte value such as AllElevators. A null selection is a programming error and gets ArgumentNullException, while a number below 0 or above 63 gets ArgumentOutOfRangeException carrying the offending value.

The literal 5 in FloorAccess and the tags.Count - 1 in GetObjectData both express the same fact, namely where the mask sits. The tag list has five header names before AccessFloorCommandFloors, so both evaluate to 5. As the class now takes on real knowledge of the mask layout, I want that position defined once, as MaskIndex, and used in all three spots. The header loop still covers indexes 0 to 4 and the mask is still stored under the tag at index 5, so the serialized names and values do not move.

For a message of nine data bytes the loop in FloorAccess visits indexes 5 to 8 before and after, and yields the same four bytes. For one of five bytes or fewer it still yields an empty array. HasMaskBits is false in that case, so GetMaskBits refuses it instead of reporting an empty grant. I take the length from FloorAccess itself so that the raw and numbered views can never disagree about what the mask is.

One assumption remains to be checked: that DataLength counts only the command bytes and nothing trailing, such as a checksum. FloorAccess already relies on this, so the new members inherit the assumption and do not add one. If it were wrong, a four byte mask would look like five bytes and GetMaskBits would throw instead of misreporting, which is at least a visible failure.

Tests should pin the round trip for bits 0, 7, 8, 31, 32 and 63, the exact bytes for the two examples above, and the change from four to eight bytes between 31 and 32. They should also cover unordered and repeated numbers, an empty selection, rejection of -1 and 64, and GetMaskBits refusing one-byte and two-byte masks while FloorAccess still returns them. A serialization check that the tag names and mask bytes are unchanged completes the set.

@@ -19,6 +19,26 @@
 		/// </summary>
 		public const byte AllElevators = 0xFF;
 
+		/// <summary>
+		/// The highest bit number that an elevator mask can hold.
+		/// </summary>
+		public const int HighestMaskBit = 63;
+
+		/// <summary>
+		/// The index of the first mask byte in the message, and of the mask name in the field tags.
+		/// </summary>
+		private const int MaskIndex = 5;
+
+		/// <summary>
+		/// The number of bytes in each 32 bit integer of the mask.
+		/// </summary>
+		private const int MaskWordLength = 4;
+
+		/// <summary>
+		/// The number of mask bits in each byte.
+		/// </summary>
+		private const int BitsPerByte = 8;
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AccessFloorCommand"/> class.
@@ -45,20 +65,22 @@
 		/// </para>
 		/// <para>
 		/// The array is arranged as follows: a 32 bit integer (4 bytes), representing bits 0-31, and an optional
-		/// second 32 bit integer, representing bits 32-63.
+		/// second 32 bit integer, representing bits 32-63. Use <see cref="FromMaskBits"/> to create a command
+		/// from the bit numbers instead of the bytes.
 		/// </para>
 		/// <para>
 		/// If the reader is in elevator control mode and number 0 is present, the reader will provide access to the lowest
 		/// floor in the group of four floors. Each successive floor, in order, is represented by the next bit. For example, 
 		/// the 4th byte, if provided, contains bits 24-31. Bit 31 would grant access to the highest floor in the group of four
-		/// floors.
+		/// floors. Likewise, the 1st byte contains bits 0-7 and the 5th byte contains bits 32-39.
 		/// </para>
 		/// <para>
 		/// As an example, if the reader controls elevators 20-23 and elevators 16-19, one client would send a mask
 		/// of two bytes, 4th and 3rd, where bit 7 of the 4th byte would say that you have access to floor 23, and
 		/// bit 6 would be access to floor 22, bit 5 would be access to floor 21, bit 4 would be access to floor 20,
 		/// and then bit 3 of the 3rd byte would be access to floor 19, bit 2 would be access to floor 18, bit 1 would
-		/// be access to floor 17 and bit 0 would be access to floor 16 .
+		/// be access to floor 17 and bit 0 would be access to floor 16 . A mask of this length is sent as it is
+		/// given, but its bits cannot be read back by number; see <see cref="HasMaskBits"/>.
 		/// </para>
 		/// </param>
 		public AccessFloorCommand(int readerId, ushort time, byte[] elevatorMask) :
@@ -76,6 +98,31 @@
 		#endregion Constructors		
 
 		/// <summary>
+		/// Creates a command that grants access to the given bits of the elevator mask.
+		/// </summary>
+		/// <param name="readerId">The reader number.</param>
+		/// <param name="time">The number of seconds to unlock the Door Lock Relay output.</param>
+		/// <param name="maskBits">The bit numbers to grant, from 0 to <see cref="HighestMaskBit"/>, in any order.</param>
+		/// <returns>A command with a four byte mask, or an eight byte mask if any bit is above 31.</returns>
+		public static AccessFloorCommand FromMaskBits(int readerId, ushort time, IEnumerable<int> maskBits)
+		{
+			if (maskBits == null)
+				throw new ArgumentNullException(nameof(maskBits));
+			byte[] mask = new byte[MaskWordLength];
+			foreach (int bit in maskBits)
+			{
+				if (bit < 0 || bit > HighestMaskBit)
+					throw new ArgumentOutOfRangeException(nameof(maskBits), bit, "The mask bit number is out of range.");
+				int index = bit / BitsPerByte;
+				// The second integer is only sent when one of its bits is granted.
+				if (index >= mask.Length)
+					Array.Resize(ref mask, 2 * MaskWordLength);
+				mask[index] |= (byte)(1 << (bit % BitsPerByte));
+			}
+			return new AccessFloorCommand(readerId, time, mask);
+		}
+
+		/// <summary>
 		/// Gets the bytes of the elevator privilege mask.
 		/// </summary>
 		public byte[] FloorAccess
@@ -83,10 +130,10 @@
 			get
 			{
 				List<byte> accessBytes = new List<byte>();
-				// The mask starts at index 5, after the command number, command type, reader, time
-				// and unused bytes listed in tags. A message of 5 bytes or fewer gives an empty
+				// The mask starts at MaskIndex, after the command number, command type, reader, time
+				// and unused bytes listed in tags. A message that ends before it gives an empty
 				// array.
-				for (int i = 5; i < this.DataLength; ++i)
+				for (int i = MaskIndex; i < this.DataLength; ++i)
 				{
 					accessBytes.Add(this.GetMessageByte(i));
 				}
@@ -94,6 +141,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the mask is four or eight bytes long, and so holds numbered bits.
+		/// </summary>
+		public bool HasMaskBits
+		{
+			get
+			{
+				int length = this.FloorAccess.Length;
+				return length == MaskWordLength || length == 2 * MaskWordLength;
+			}
+		}
+
+		/// <summary>
+		/// Gets the numbers of the bits that are set in the elevator mask, in ascending order.
+		/// </summary>
+		/// <returns>The bit numbers, from 0 to <see cref="HighestMaskBit"/>.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="HasMaskBits"/> is false.</exception>
+		public ReadOnlyCollection<int> GetMaskBits()
+		{
+			// A single byte can stand for all elevators, and other lengths have no defined bit order.
+			if (!this.HasMaskBits)
+				throw new InvalidOperationException("The elevator mask is not four or eight bytes long.");
+			byte[] mask = this.FloorAccess;
+			List<int> bits = new List<int>();
+			for (int bit = 0; bit < mask.Length * BitsPerByte; ++bit)
+			{
+				if ((mask[bit / BitsPerByte] & (1 << (bit % BitsPerByte))) != 0)
+					bits.Add(bit);
+			}
+			return new ReadOnlyCollection<int>(bits);
+		}
+
 		#region ISerializable Members
 		/// <summary>
 		/// Gets the tags, in order, of the fields of the command.
@@ -108,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Represents the names of the fields of the command.
+		/// Represents the names of the fields of the command. Each name is at the index of the first byte of its
+		/// field, so the name of the mask is at <see cref="MaskIndex"/>.
 		/// </summary>
 		private static readonly string[] tags = {
 			"commandNumber",
@@ -134,7 +214,7 @@
 			ReadOnlyCollection<string> tags = this.FieldTags;
 			// Only the single-byte header fields are written in this loop. The last tag holds the
 			// floor mask, which is stored as a whole byte array after the loop.
-			for (int i = 0; i < tags.Count - 1; ++i)
+			for (int i = 0; i < MaskIndex; ++i)
 			{
 				// If this tag hasn't been included in the message.
 				if (i >= this.DataLength)
@@ -147,7 +227,7 @@
 			}
 			// The mask is written even when the message is short. The serialization constructor
 			// reads it back under this same tag name, so the two must stay in step.
-			info.AddValue(tags[tags.Count - 1], this.FloorAccess);
+			info.AddValue(tags[MaskIndex], this.FloorAccess);
 		}
 		#endregion ISerializable Members
 	}
